Every selector in NearRoleList returns the single best match, so asking again while nobody moves gives the same role again. A player with three enemies in range has no way to step from the closest to the second or third.

We want target switching for enemies, friendlies, the priority order and any role. Given the current target, if any, repeated requests should move outward through the roles in range, visit up to ten, then start over. A pause of more than ten seconds, or a change of category, should also start over. Existing selectors must keep returning what they return today.

The selectors here are stateless. GetEnemyTarget starts from float.MaxValue, drops roles whose squared distance exceeds MAX_SQ_RANGE, drops those that are not definitely enemies, and keeps the smallest remaining distance. That is right for picking a first target, but the answer depends only on where everyone stands and who counts as a living enemy. Asking twice in the same situation cannot give two answers, and that is exactly what a switch-target action needs.

Take three enemies at squared distances 4, 25 and 81, all inside the limit of 100. Today three calls to GetEnemyTarget return the one at 4 each time. The roles at 25 and 81 stay unreachable until the nearest one stops qualifying or moves further away than they are.

The class already declares most of what a memory needs: near_list with room for MAX_NEAR_COUNT roles, near_count, and NEAR_LIST_EXPIRE_TIME of 10. They are probably meant for something of this sort, so I put them to work instead of adding a second container. What is missing is the time of the last switch and the category it was for. Since these members are public, it still has to be checked that no other code writes to them.

I leave the public selectors with their present signatures and results. GetEnemyTarget is called from the main player logic and from two UI controls, and none of those should start rotating through targets. So each existing loop except GetCastTarget's moves into a private finder that takes a flag for skipping visited roles; the old entry point passes false, which short-circuits the new check and leaves the filtering as it is. The switching entry points sit beside the old ones and share the same loops, so the two can never disagree about who counts as an enemy.

An alternative is to collect every match, sort by distance and walk an index. I decide against it because the order goes stale as soon as roles move, and an index into a re-sorted list can skip one role and repeat another. Remembering who has been visited and asking for the closest of the rest copes with movement and needs no sorting.

The switching calls take the caller's current target, which may be null. Without it the first switch would often look broken: the current target probably came from GetEnemyTarget, so it is the nearest enemy, and a fresh memory would offer that same role again. Counting the current target as visited means that with the role at 4 selected, the first switch goes straight to the one at 25.

With null passed first and each result passed back afterwards, the three enemies come out as 4, 25, 81, and then 4 again. That fourth call finds nothing unvisited, so a new round starts. In that restart I skip only the current target, because movement may have made it the closest, and returning it would make the action seem dead while others are available.

The restart has one trap. If the current target stayed in memory after the new round's first pick, it would count as visited for the whole of that round, and three enemies would come out in a lopsided order with one of them missed every time. So the count goes back to zero once the first role of the new round is found, and only that role is recorded. The previous target is then reachable again at its proper distance.

When the current target is the only match, the restart's skipping search also yields null, and a last search without skipping returns that same role. A lone enemy therefore stays selected instead of the selection being lost. If nothing qualifies at all, the result is null, as with the other selectors, and null is never recorded.

The memory holds ten roles. With twelve enemies in range, a round ends after ten and restarts near the player, so the two furthest are reached only if the distances change. I accept this because the limit is already stated by the class and the closest roles matter most. The check on near_count before a role is recorded keeps the array from being overrun.

Expiry is tested when a switch is requested, with a strict comparison: a gap of exactly 10 seconds continues the round and anything longer starts a fresh one. Every switch renews the time. Resetting only the count leaves old references in the array until they are overwritten; at most ten of them linger, and they are never consulted beyond near_count, so I see no need to wipe them. Changing category resets too, because a round of friendlies says nothing about a round of enemies.

The priority selector gains the most natural behaviour from this. Its comment gives an enemy at squared distance 64 and a quest NPC at 4, where the enemy wins. Stepping from no target gives the enemy first, then the NPC, because the visited enemy no longer fills its bucket. The skip has to come before the quest check so that it covers all three buckets, and the comment about category outranking distance needs a word on visited enemies. The remark in GetTarget about what filters it needs the same care.

GetCastTarget stays out of this. Auto attack uses it together with the distance it reports, and wants the closest castable role every time. Rotating there would make the character change victims in mid-fight, which nobody is asking for.

Tests should pin the sequence 4, 25, 81, 4 with results fed back in, a second full round in the same order, the first switch away from an already selected nearest enemy, and the lone enemy being returned again. They should also cover an eleventh role, a pause just over ten seconds, a category change in the middle of a round, and GetEnemyTarget still returning the nearest role between switches. The memory is static, so each test has to reset near_count before it begins.

@@ -3,8 +3,11 @@
  * call and measuring its squared horizontal distance to RoleObject.mainPlayer. Roles beyond
  * MAX_SQ_RANGE are skipped, and the main player itself is always excluded. Each selector applies
  * its own filter (skill castability, enemy, friend, category priority, or none) and keeps the
- * closest remaining role, returning null when nothing qualifies. Both RoleObject.mainPlayer and
- * MainPlayer.Instance must be set before any selector is called.
+ * closest remaining role, returning null when nothing qualifies.
+ *
+ * The GetNext selectors use the same filters but step outward on repeated calls: near_list holds
+ * the roles already visited in the current round, and those are passed over until the round ends.
+ * Both RoleObject.mainPlayer and MainPlayer.Instance must be set before any selector is called.
  */
 using UnityEngine;
 
@@ -15,11 +18,23 @@
     /// plane.
     /// </summary>
     public const float MAX_SQ_RANGE = 100f;
+    /// <summary>
+    /// Seconds without a switch after which the visited roles are forgotten.
+    /// </summary>
     public const float NEAR_LIST_EXPIRE_TIME = 10f;
     public const int MAX_NEAR_COUNT = 10;
+    /// <summary>
+    /// Roles visited in the current round of switching. Only the first near_count entries count.
+    /// </summary>
     public static RoleObject[] near_list = new RoleObject[MAX_NEAR_COUNT];
 
     public static int near_count = 0;
+
+    private enum NearKind { Enemy, Friendly, Priority, Any }
+
+    // Category and time of the last switch; near_list is only meaningful for this category.
+    private static NearKind near_kind = NearKind.Enemy;
+    private static float near_time = 0f;
 
     /// <summary>
     /// 获取进入施法范围的围绕自己的角色
@@ -60,6 +75,19 @@
     /// </summary>
     public static RoleObject GetEnemyTarget()
     {
+        return FindEnemy(false);
+    }
+
+    /// <summary>
+    /// 由近及远切换到下一个敌方目标，current为当前目标，可以为null
+    /// </summary>
+    public static RoleObject GetNextEnemyTarget(RoleObject current)
+    {
+        return SwitchTarget(NearKind.Enemy, current);
+    }
+
+    private static RoleObject FindEnemy(bool skip_visited)
+    {
         float min_sq_range = float.MaxValue;
         RoleObject best = null;
         foreach (RoleObject role in RoleObject.GetAll())
@@ -71,6 +99,8 @@
             float role_sq_dis = GetSQDis(role);
             if (role_sq_dis > MAX_SQ_RANGE)
                 continue;
+            if (skip_visited && WasVisited(role))
+                continue;
             if (!MainPlayer.Instance.IsDefinitelyEnemy(role.cr))
                 continue;
 
@@ -88,6 +118,19 @@
     /// </summary>
     public static RoleObject GetFriendlyTarget()
     {
+        return FindFriendly(false);
+    }
+
+    /// <summary>
+    /// 由近及远切换到下一个友方目标，current为当前目标，可以为null
+    /// </summary>
+    public static RoleObject GetNextFriendlyTarget(RoleObject current)
+    {
+        return SwitchTarget(NearKind.Friendly, current);
+    }
+
+    private static RoleObject FindFriendly(bool skip_visited)
+    {
         float min_sq_range = float.MaxValue;
         RoleObject best = null;
         foreach (RoleObject role in RoleObject.GetAll())
@@ -98,6 +141,8 @@
                 continue;
             float role_sq_dis = GetSQDis(role);
             if (role_sq_dis > MAX_SQ_RANGE)
+                continue;
+            if (skip_visited && WasVisited(role))
                 continue;
             if (!MainPlayer.Instance.IsDefinitelyFriend(role.cr))
                 continue;
@@ -119,6 +164,19 @@
     /// </summary>
     public static RoleObject GetPriorityTarget()
     {
+        return FindPriority(false);
+    }
+
+    /// <summary>
+    /// 按优先级切换到下一个目标，同级由近及远，current为当前目标，可以为null
+    /// </summary>
+    public static RoleObject GetNextPriorityTarget(RoleObject current)
+    {
+        return SwitchTarget(NearKind.Priority, current);
+    }
+
+    private static RoleObject FindPriority(bool skip_visited)
+    {
         RoleObject NearestEnemy = null;
         float min_enemy_sq_range = float.MaxValue;
 
@@ -136,6 +194,9 @@
                 continue;
             float role_sq_dis = GetSQDis(role);
             if (role_sq_dis > MAX_SQ_RANGE)
+                continue;
+
+            if (skip_visited && WasVisited(role))
                 continue;
 
             // Quest NPCs are bucketed before the enemy check, so a quest NPC is never counted as
@@ -168,7 +229,8 @@
         }
 
         // Category outranks distance: with an enemy at squared distance 64 and a quest NPC at 4,
-        // the enemy is returned.
+        // the enemy is returned. When visited roles are skipped, the NPC follows once no unvisited
+        // enemy is left.
         if (NearestEnemy != null)
             return NearestEnemy;
 
@@ -183,14 +245,29 @@
     /// </summary>
     public static RoleObject GetTarget()
     {
+        return FindAny(false);
+    }
+
+    /// <summary>
+    /// 只考虑距离，由近及远切换到下一个目标，current为当前目标，可以为null
+    /// </summary>
+    public static RoleObject GetNextTarget(RoleObject current)
+    {
+        return SwitchTarget(NearKind.Any, current);
+    }
+
+    private static RoleObject FindAny(bool skip_visited)
+    {
         float min_sq_range = float.MaxValue;
         RoleObject best = null;
         foreach (RoleObject role in RoleObject.GetAll())
         {
             if (role.IsMainPlayer())
                 continue;
-            // Only dead roles and range filter this selector, so it can return an enemy, friend or
-            // NPC alike.
+            if (skip_visited && WasVisited(role))
+                continue;
+            // Beyond that, only dead roles and range filter this selector, so it can return an
+            // enemy, friend or NPC alike.
             if (role.cr.StateDead)
                 continue;
             float role_sq_dis = GetSQDis(role);
@@ -216,4 +293,68 @@
         Vector3 dis = t - p;
         return dis.x * dis.x + dis.z * dis.z;
     }
+
+    /// <summary>
+    /// Returns the best role of the kind not yet visited in this round. When none is left, or
+    /// near_list is full, a new round starts with the best role other than current; current itself
+    /// is returned only when it is the sole match.
+    /// </summary>
+    private static RoleObject SwitchTarget(NearKind kind, RoleObject current)
+    {
+        if (kind != near_kind || Time.time - near_time > NEAR_LIST_EXPIRE_TIME)
+            near_count = 0;
+        near_kind = kind;
+        near_time = Time.time;
+
+        // The current target may come from another selector, so it has to count as visited too.
+        MarkVisited(current);
+        RoleObject next = null;
+        if (near_count < MAX_NEAR_COUNT)
+            next = FindByKind(kind, true);
+
+        if (next == null)
+        {
+            near_count = 0;
+            MarkVisited(current);
+            next = FindByKind(kind, true);
+            // current is passed over for this pick only; the new round must be able to reach it.
+            near_count = 0;
+            if (next == null)
+                next = FindByKind(kind, false);
+        }
+        MarkVisited(next);
+        return next;
+    }
+
+    private static RoleObject FindByKind(NearKind kind, bool skip_visited)
+    {
+        switch (kind)
+        {
+            case NearKind.Enemy:
+                return FindEnemy(skip_visited);
+            case NearKind.Friendly:
+                return FindFriendly(skip_visited);
+            case NearKind.Priority:
+                return FindPriority(skip_visited);
+            default:
+                return FindAny(skip_visited);
+        }
+    }
+
+    private static bool WasVisited(RoleObject role)
+    {
+        for (int i = 0; i < near_count; i++)
+        {
+            if (near_list[i] == role)
+                return true;
+        }
+        return false;
+    }
+
+    private static void MarkVisited(RoleObject role)
+    {
+        if (role == null || near_count >= MAX_NEAR_COUNT || WasVisited(role))
+            return;
+        near_list[near_count++] = role;
+    }
 }
